The boss flame wave gives no sign of what it is doing. When a wave disappears early, never disappears, or stalls in place, the debug output says nothing about it. You cannot tell which wall or slope ended it, how far it got, or whether its death animation ever let it go. Several waves can also be on screen at once. I want debug builds to report each wave's spawn, death cause, distance travelled and removal. They should also warn when a wave stops moving without dying or stays stuck in its death animation. Release builds must not change.

The shockwave is a small state machine. While `stateGen` is alive, `Update` forces `collisions.airTime` to 0 and sets `Velocity` to 2 or -2 on X depending on `facingRight`. It then calls `Move()`, spawns a flame particle every third frame, and calls `CheckCollisions()`. Once `t > 6`, any of `collisions.onLeft`, `collisions.onRight` or `collisions.onSlope` switches it to dead and clears `Animator.subLoop`. In the else branch it sets `Remove` once `Animator.playing` goes false. Both `TakeDamage` overloads are empty. None of this leaves a trace. Every outcome is invisible unless someone steps through it in a debugger.

Those outcomes are exactly the ones that go wrong for a projectile like this. If the wave dies immediately, was it the slope flag, or a wall it was spawned against, after the six-frame grace? If it never dies, did `Move()` block it without `CheckCollisions()` reporting a wall? Then it sits in place emitting particles forever. If it dies but never vanishes, the cause is probably the loop. `Animator.SetSubLoop(5, 8, 600000)` sets up a sub-loop that only ends because `subLoop` is cleared. If the animator keeps looping anyway, `Animator.playing` never goes false and `Remove` is never set. The centaur boss creates these with `AddExtraEnemy` during a fight, so several can overlap. Any message has to say which wave it belongs to.

I route everything through one private helper marked `[Conditional("DEBUG")]`, which writes through `System.Diagnostics.Debug.WriteLine`. The attribute matters for more than the write. Calls to a conditional method are dropped entirely in release builds, including evaluation of their arguments. The string concatenation in the death and stall messages therefore costs nothing outside debug builds. If I called `Debug.WriteLine` directly, the write would be stripped too, but the helper also adds the per-wave prefix in one place. I add `using System.Diagnostics;` for the attribute. I still spell out `System.Diagnostics.Debug` at the call so a project type named `Debug` cannot quietly shadow it.

Each wave needs an identity. A static counter feeds an instance field initializer, so the number is fixed before the constructor body runs and before `Init` logs anything. I deliberately do not assign it inside `Init`. `Init` is public and virtual, and it sets `startingPosition` "for restart", so it is probably re-run on restart. A wave re-initialised that way should keep its number rather than look like a new object. The object Game1 creates at `-1024 * Vector2.One` with a 1x1 size will take the first number and print one spawn line. That is harmless and even helps to recognise it.

At the end of `Init` I reset the diagnostic counters and flags and log the spawn. The line gives position, size, facing and `deathvanishTime`. `deathvanishTime` comes from `anim.GetDuration()` and goes into the string as is; I make no assumption about its unit. Resetting there, rather than only in field initializers, keeps a re-initialised wave's counts honest.

For the death message I do not rely on `t`. `t` is compared with 6 and taken modulo 3, but its exact type is defined elsewhere, and storing it in an int field might not compile. I count frames myself. An alive-frame counter goes up once per alive `Update`, and a dead-frame counter goes up once per `Update` in the else branch. The death line reports which contact flags were set, how many alive frames passed, the horizontal travel `Position.X - startingPosition.X`, and the final position. Take a wave spawned facing right that meets a right wall on its fiftieth alive frame. Today nothing is printed. With the change, debug output probably shows "hit right wall after 50 frames, travelled 100 px". That holds if `Move()` applies the 2-per-frame velocity unobstructed. A negative travel value immediately tells a left-facing wave apart.

The contact description is its own small method. The same wording is needed for the grace-period note and the death cause. It joins whichever of left wall, right wall and slope are set, and returns "nothing" when none are. That last case cannot occur at the moment of death, because the condition requires one of them. It can occur if something outside `Update` puts the wave into a non-alive state. The removal line covers that with "no recorded cause".

Stall detection sits around `Move()`. I read `Position.X` before the call and compare it afterwards. An exact float equality is right here. A wave that genuinely moved changes X by about 2, and a blocked one keeps exactly the same value. After 30 consecutive unmoved alive frames it logs a single warning. The check uses `==` on the counter, so it fires once per stall. Any movement resets the counter. Thirty frames is well past the six-frame grace period, so a wave spawned against a wall shows no stall. It stops for at most those frames and then dies on the first check with `t > 6`.

The grace period gets its own message, but only when the public static verbose switch is on. A wave spawned touching a slope reports contact on every one of its first frames, and in normal debugging that is noise. With verbose on, it prints once per wave, gated by a flag. It appears when `t <= 6` and a contact flag is set, which is exactly the complement of the death condition's time test. This answers the question "why didn't it die when it spawned inside the wall".

The removal path gets two messages. When `Animator.playing` is false, it logs how many frames the death took and the recorded cause, then sets `Remove`. The log is skipped if `Remove` is already true, in case the manager runs another `Update` before it drops the object. `Remove = true` still runs unconditionally, so removal behaves as before. While the animation is still playing, a one-time warning fires when the dead-frame count reaches 600. The same message carries the likely explanation, a loop that never ended. I chose 600 frames as a fixed count rather than comparing against `deathvanishTime`. I do not know that value's unit, and a wrong comparison would give false warnings.

The `TakeDamage` overloads stay effectively no-ops. They now log the ignored hit with `right` and `flags`, and the damage amount for the float overload, but only when the verbose switch is on. A wave in a busy fight is hit constantly, and that output would drown everything else. I do not dig into members of `Attack`, since its shape is defined elsewhere. The doc comment above them said "Empty override", which is no longer literally true. I reword it to say they do nothing apart from optional debug logging, and that the wave still cannot be hurt.

No behaviour visible to callers changes. The constructor signature, `Init`, the speed, the grace condition, the `subLoop` clearing and the `Remove` logic are all untouched. Both call sites keep compiling and get the same objects. The only new public surface is the verbose switch, which defaults to false.

A test should pin down a few things. A wave placed in an open corridor and stepped N frames reports no stall. A wave placed with its leading edge against a wall before frame 7 produces no death message until `t > 6`, and then exactly one. A wave whose animator keeps playing after death produces the stuck warning once at frame 600 and never again. Two waves spawned in sequence carry different numbers, and calling `Init` again on the first keeps its number.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Diagnostics;
 using LanneRia.Colliders;
 
 namespace LanneRia.GameObjects
@@ -10,6 +11,34 @@
     /// </summary>
     class Boss1Shockwave : Enemy
     {
+        // Diagnostics. Each wave gets a running number so overlapping waves can be told apart in
+        // the debug output.
+        static int nextDebugId = 0;
+        int debugId = ++nextDebugId;
+
+        // Set to true to also report every hit the wave ignores and every grace-period contact.
+        public static bool VerboseDebug = false;
+
+        // Frame counters kept for the debug output.
+        int aliveFrames = 0;
+        int deadFrames = 0;
+        int stalledFrames = 0;
+
+        // Reason the wave died, kept for the removal message.
+        string deathCause = "";
+
+        // Guards so one-off warnings are only printed once per wave.
+        bool warnedGraceContact = false;
+        bool warnedStuckDeath = false;
+
+        // A living wave that has not moved for this many frames is probably blocked without
+        // having its wall/slope flags set, and will never die on its own.
+        const int StallWarnFrames = 30;
+
+        // If the death animation is still playing this many frames after death, the wave is
+        // probably stuck in its loop and will never be removed.
+        const int StuckDeathFrames = 600;
+
         public Boss1Shockwave(Vector2 position, int width, int height, float hp = 999, bool faceRight = true)
         {
             Init(position, width, height, hp, faceRight);
@@ -88,6 +117,13 @@
 
             //reset collisions
             collisions.Reset();
+
+            //diagnostics
+            aliveFrames = deadFrames = stalledFrames = 0;
+            deathCause = "";
+            warnedGraceContact = false;
+            warnedStuckDeath = false;
+            Log("spawned at " + Position + ", size " + Width + "x" + Height + ", facing " + (facingRight ? "right" : "left") + ", vanish time " + deathvanishTime);
         }
 
         public override void Update()
@@ -99,8 +135,17 @@
             {
                 // airTime is forced to 0 so the wave always counts as grounded and never falls.
                 collisions.airTime = 0;
+                aliveFrames++;
                 if (facingRight) Velocity = new Vector2(2f, 0); else Velocity = new Vector2(-2f, 0);
+                float xBeforeMove = Position.X;
                 Move();
+                if (Position.X == xBeforeMove)
+                {
+                    stalledFrames++;
+                    if (stalledFrames == StallWarnFrames)
+                        Log("WARNING: has not moved for " + StallWarnFrames + " frames at " + Position + " without dying; check wall/slope flags");
+                }
+                else stalledFrames = 0;
 
                 //create particle
                 if (t % 3 == 0 && stateGen == CreatureStateGen.alive)
@@ -123,17 +168,35 @@
                         0, false, false);
                 }
                 CheckCollisions();
+                if (VerboseDebug && t <= 6 && !warnedGraceContact && (collisions.onLeft || collisions.onRight || collisions.onSlope))
+                {
+                    warnedGraceContact = true;
+                    Log("touching " + DescribeContact() + " during spawn grace period (t=" + t + ")");
+                }
                 // The t > 6 grace period keeps the wave from dying on spawn if it starts touching
                 // a wall or slope.
                 if (t > 6 && (collisions.onLeft || collisions.onRight || collisions.onSlope))
                 {
+                    deathCause = DescribeContact();
+                    Log("hit " + deathCause + " after " + aliveFrames + " frames, travelled " + (Position.X - startingPosition.X) + " px, now at " + Position);
                     stateGen = CreatureStateGen.dead;
                     Animator.subLoop = false;
                 }
             }
             else
             {
-                if (!Animator.playing) Remove = true;
+                deadFrames++;
+                if (!Animator.playing)
+                {
+                    if (!Remove)
+                        Log("removed " + deadFrames + " frames after death (" + (deathCause == "" ? "no recorded cause" : deathCause) + ")");
+                    Remove = true;
+                }
+                else if (!warnedStuckDeath && deadFrames >= StuckDeathFrames)
+                {
+                    warnedStuckDeath = true;
+                    Log("WARNING: death animation still playing " + deadFrames + " frames after death; wave may never be removed");
+                }
             }
 
             Animator.Animate();
@@ -142,16 +205,38 @@
         }
 
         /// <summary>
-        /// Empty override: the wave cannot be hurt or destroyed by attacks.
+        /// Does nothing apart from optional debug logging: the wave cannot be hurt or destroyed by attacks.
         /// </summary>
         public override void TakeDamage(Attack atk, bool right, AFlag flags)
         {
-
+            if (VerboseDebug) Log("ignored attack (right=" + right + ", flags=" + flags + ")");
         }
 
         public override void TakeDamage(float damage, bool right, AFlag flags)
         {
-
+            if (VerboseDebug) Log("ignored " + damage + " damage (right=" + right + ", flags=" + flags + ")");
+        }
+
+        /// <summary>
+        /// Describes which of the wall/slope contact flags are currently set.
+        /// </summary>
+        string DescribeContact()
+        {
+            string s = "";
+            if (collisions.onLeft) s += "left wall";
+            if (collisions.onRight) s += (s == "" ? "" : " + ") + "right wall";
+            if (collisions.onSlope) s += (s == "" ? "" : " + ") + "slope";
+            return s == "" ? "nothing" : s;
+        }
+
+        /// <summary>
+        /// Writes a debug line tagged with this wave's number. Compiled out of release builds,
+        /// including the evaluation of the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Shockwave #" + debugId + "] " + message);
         }
     }
 }
